In a mixed batch of servers, Set-HPBIOSIntelNICDMAChannel marks every server without an Intel processor as an error, so scripts cannot separate these expected misses from real failures. Add an optional SkipNonIntel switch that leaves their status alone but keeps the explanatory message.

In the branch for non-Intel processors, the present code does three things every time. It adds Intel_NIC_DMA_Channels to ConrepName, sets Status to SelviDortatus.Error and adds the MSG_PROCESSOR_NOT_MEET_SET text to ListMessage. That is a fair default when someone targets one server by mistake. Across a mixed fleet it is noise, because a server the setting can never apply to carries the same status as one where the set really failed. The caller has no way to say that such servers are expected.

I want this to be an opt-in switch, since existing scripts may rely on the error. Only the status assignment becomes conditional. Skipping the whole branch with a continue would also be possible, but the record would then carry no hint of why nothing was changed on that server. Keeping the conrep name and the message means the caller can still see the reason. The switch is a plain SwitchParameter with a backing field, and it is not mandatory, so calls that omit it stay valid.

Take a record that arrives with status OK and a non-Intel processor. Today it leaves the branch with status Error and one added message. With SkipNonIntel given, it leaves with status OK and the same message. Without the switch, or with -SkipNonIntel:$false, it still ends as Error. I assign nothing in the skipped case rather than forcing OK, so a record that already holds some other status is not quietly reset.

The comment in that branch speaks of an error, so it has to describe both outcomes. Tests should pin down the non-Intel case with and without the switch, checking status, message and conrep name each time. One thing still has to be checked outside this branch: how the shared output code presents a record that has a message but no error status. It probably prints both, but I would confirm that on a mixed batch.

@@ -36,6 +36,22 @@
         {
             get { return m_IntelNICDMAChannels; }
             set { m_IntelNICDMAChannels = value; }
+        }
+
+        /// <summary>
+        /// Backing field for SkipNonIntel.
+        /// </summary>
+        private SwitchParameter m_SkipNonIntel;
+
+        /// <summary>
+        /// When given, a server without an Intel processor keeps its status instead of being marked
+        /// as an error; the processor-not-met message is still added.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipNonIntel
+        {
+            get { return m_SkipNonIntel; }
+            set { m_SkipNonIntel = value; }
         }
 
         public SetHPBIOSIntelNICDMAChannel()
@@ -120,10 +136,14 @@
                     else
                     {
                         // Non-Intel processors get the conrep name recorded along with the
-                        // processor-not-met error, without any get or set command.
+                        // processor-not-met message, without any get or set command. They count as
+                        // errors unless SkipNonIntel is given.
                         ConnectionRecord.ConrepName.Add("Intel_NIC_DMA_Channels");
 
-                        ConnectionRecord.Status = SelviDortatus.Error;
+                        if (!m_SkipNonIntel.IsPresent)
+                        {
+                            ConnectionRecord.Status = SelviDortatus.Error;
+                        }
                         ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "IntelNICDMAChannel"));
                     }
                 }
